Switching the girl into ragdoll mode always starts the physics with the body simply let go. Nothing lets a caller say "she was hit from this side": whatever velocity the bones happen to have is all they get, so she slumps in place instead of being thrown. We want a way to enter ragdoll mode with a launch velocity that carries the whole body off in a chosen direction. The existing way of enabling the ragdoll must behave exactly as it does now. While at it, the bone list should live in one place.

Today the class moves between animation and physics with two mirror-image methods. disableRagdoll re-enables the Animator if one is present and sets isKinematic to true on eleven bone rigidbodies: Pelvis, both thighs and calves, Spine1, Head, and both upper arms and forearms. enableRagdoll first puts the root back at the pose stored by getGirlPos, turns the Animator off, and sets the same eleven bodies to isKinematic false. After that the physics engine owns the bones. The class gives them no push of its own.

That is the gap. A character knocked over by a hit, a blast or a fall should fly off in a direction, but the only entry point just releases her. A caller that wants a push has to reach into the bone GameObjects itself, find eleven rigidbodies, and apply a force to each one. That would copy the bone list a third time, outside the class that owns it. The eleven-line list already appears twice here, once with true and once with false. A third copy elsewhere is how a bone ends up skipped.

So the change has two parts with one purpose. I gather the ragdoll rigidbodies in one private helper, getRagdollBodies, which returns them in the same order the two methods use now. A second helper, setRagdollKinematic, loops over that array and sets the flag. disableRagdoll and enableRagdoll each call it in place of their eleven lines. Then a new public method, launchRagdoll(Vector3 launchVelocity), calls enableRagdoll and gives every body in the same array the launch velocity. Since launching reuses the same helper, it cannot miss a bone that the kinematic switch covers.

How to push is the main design choice. One option the code suggests is a force on Pelvis alone, since it is the first bone and the root of the chain. The joints would then drag the limbs after it, and the result depends on joint springs and masses; the arms tend to trail badly. Another option is ForceMode.Impulse on every bone, but then light bones such as the forearms fly faster than the heavy pelvis. I use ForceMode.VelocityChange on every body. It ignores mass, so each bone gets exactly the same change of speed, and the body leaves as one piece with its current pose. The caller also gets a value that is easy to reason about: pass metres per second in world space and that is what each bone gains.

I also keep launchRagdoll separate from enableRagdoll rather than overloading enableRagdoll with a Vector3 parameter. The methods here are public and have simple names. Something outside the class may well invoke them by name, for instance through SendMessage or an inspector binding, and a second method with the same name could make that lookup ambiguous. A new name avoids the risk, and enableRagdoll() keeps its exact signature and body apart from the list becoming a helper call.

As for examples, take launchRagdoll(new Vector3(0, 2, 3)) on a girl whose pose was saved with getGirlPos. The root goes back to girlPos and girlRot and the Animator is disabled, exactly as enableRagdoll does now. The eleven bodies become non-kinematic, and each receives a velocity change of (0, 2, 3). Pelvis, Head and the forearms all start the next physics step moving up at 2 and forward along z at 3, and gravity and the joints take over from there. Under the present code there is no such call; the nearest thing, enableRagdoll(), leaves those same eleven bodies with whatever velocity they already had, with nothing added.

The second example is launchRagdoll(Vector3.zero). The new method calls enableRagdoll and then returns before touching any body, because the comparison with Vector3.zero is true. The outcome is therefore identical to enableRagdoll() today. Unity's Vector3 equality is approximate, so a vector only a hair away from zero is also treated as zero and skipped. Such a velocity would not be visible anyway, so skipping it is harmless.

The edge cases follow from where the work happens. launchRagdoll relies on enableRagdoll, so it has the same precondition: getGirlPos has to have run, or the root snaps to the default girlPos and girlRot, as the field comment warns. I mention this in the enableRagdoll summary so the two stay tied together. If the ragdoll is later disabled, the bodies become kinematic again and the launch velocity no longer drives them, which is the same as for any other motion they had. The Debug.Log call follows the existing AppDefine.DEBUG_LOG pattern from transformSkeleton, so launches show up in the same debug output.

There is one small difference in failure behaviour that I accept consciously. The helper builds the whole array before touching any flag. So if, say, LThigh is unassigned, the NullReferenceException now fires before Pelvis is changed, whereas the current lines would already have flipped Pelvis. A missing bone or rigidbody is a broken setup either way, and the exception still comes from the same missing reference. If a bone exists but lacks a Rigidbody, GetComponent gives null into the array, and the loop throws at that bone after the earlier ones are set, just as now.

Other code needs no changes. The class is fetched with GetComponent<GirlController>() in the scene code. The game-over tests copy every field from typeof(GirlController).GetFields() onto a bare instance. The new members are methods and private helpers, with no new public fields, so that reflection copy sees the same set of fields it sees now. The header comment and the disableRagdoll summary, which said Bip and Spine are not in "this list", move their wording to point at the shared list, and the header names launchRagdoll next to the other entry points.

A test should pin down a few things. After launchRagdoll with a nonzero vector, all eleven bodies are non-kinematic, the Animator, if present, is disabled, and the root transform equals the pose captured by getGirlPos. After one physics step, each body's velocity should be close to the launch vector plus gravity over that step, the same for Pelvis as for a forearm, which is what shows mass is ignored. launchRagdoll(Vector3.zero) should leave every body exactly as enableRagdoll() does. A further case can check that disableRagdoll after a launch sets all eleven bodies kinematic again, so the shared list covers both directions.

Nothing else in the file needs to change. transformSkeleton copies only the root, Bip, Pelvis and Spine poses onto SkeletonGirl and is not about physics. setGirlPos still restores the saved pose without touching the bodies, and the saved-pose fields keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Switches a character between animator-driven and physics-driven motion by toggling the Animator
  * and the isKinematic flag on eleven bone rigidbodies. getGirlPos saves the root pose, which
- * setGirlPos and enableRagdoll restore, so getGirlPos has to run first. transformSkeleton copies
+ * setGirlPos and enableRagdoll restore, so getGirlPos has to run first. launchRagdoll enables the
+ * ragdoll the same way and then gives every bone one launch velocity. transformSkeleton copies
  * the root, Bip, Pelvis and Spine poses onto a scene object named SkeletonGirl.
  */
 using UnityEngine;
@@ -50,8 +51,36 @@
 	}
 
 	/// <summary>
-	/// Re-enables the Animator, when one is present, and makes the bones kinematic so that
-	/// animation rather than physics drives them. Bip and Spine are not in this list.
+	/// The eleven bone rigidbodies that switch between animation and physics, in a fixed order.
+	/// Bip and Spine are not part of the ragdoll and stay out of this list.
+	/// </summary>
+	private	Rigidbody[] getRagdollBodies()
+	{
+		return new Rigidbody[] {
+			Pelvis.GetComponent<Rigidbody>(),
+			LThigh.GetComponent<Rigidbody>(),
+			LCalf.GetComponent<Rigidbody>(),
+			RThigh.GetComponent<Rigidbody>(),
+			RCalf.GetComponent<Rigidbody>(),
+			Spine1.GetComponent<Rigidbody>(),
+			Head.GetComponent<Rigidbody>(),
+			LUpperArm.GetComponent<Rigidbody>(),
+			LForearm.GetComponent<Rigidbody>(),
+			RUpperArm.GetComponent<Rigidbody>(),
+			RForearm.GetComponent<Rigidbody>()
+		};
+	}
+
+	private	void setRagdollKinematic(bool isKinematic)
+	{
+		foreach(Rigidbody body in getRagdollBodies()) {
+			body.isKinematic = isKinematic;
+		}
+	}
+
+	/// <summary>
+	/// Re-enables the Animator, when one is present, and makes the ragdoll bones kinematic so
+	/// that animation rather than physics drives them.
 	/// </summary>
 	public	void disableRagdoll()
 	{
@@ -59,21 +88,12 @@
 			transform.gameObject.GetComponent<Animator>().enabled = true;
 		}
 
-		Pelvis.GetComponent<Rigidbody>().isKinematic = true;
-		LThigh.GetComponent<Rigidbody>().isKinematic = true;
-		LCalf.GetComponent<Rigidbody>().isKinematic = true;
-		RThigh.GetComponent<Rigidbody>().isKinematic = true;
-		RCalf.GetComponent<Rigidbody>().isKinematic = true;
-		Spine1.GetComponent<Rigidbody>().isKinematic = true;
-		Head.GetComponent<Rigidbody>().isKinematic = true;
-		LUpperArm.GetComponent<Rigidbody>().isKinematic = true;
-		LForearm.GetComponent<Rigidbody>().isKinematic = true;
-		RUpperArm.GetComponent<Rigidbody>().isKinematic = true;
-		RForearm.GetComponent<Rigidbody>().isKinematic = true;
+		setRagdollKinematic(true);
 	}
 
 	/// <summary>
 	/// Restores the saved pose first, so physics starts from the point where getGirlPos was called.
+	/// launchRagdoll relies on this and then sets the bones moving.
 	/// </summary>
 	public	void enableRagdoll()
 	{
@@ -85,17 +105,26 @@
 			transform.gameObject.GetComponent<Animator>().enabled = false;
 		}
 
-		Pelvis.GetComponent<Rigidbody>().isKinematic = false;
-		LThigh.GetComponent<Rigidbody>().isKinematic = false;
-		LCalf.GetComponent<Rigidbody>().isKinematic = false;
-		RThigh.GetComponent<Rigidbody>().isKinematic = false;
-		RCalf.GetComponent<Rigidbody>().isKinematic = false;
-		Spine1.GetComponent<Rigidbody>().isKinematic = false;
-		Head.GetComponent<Rigidbody>().isKinematic = false;
-		LUpperArm.GetComponent<Rigidbody>().isKinematic = false;
-		LForearm.GetComponent<Rigidbody>().isKinematic = false;
-		RUpperArm.GetComponent<Rigidbody>().isKinematic = false;
-		RForearm.GetComponent<Rigidbody>().isKinematic = false;
+		setRagdollKinematic(false);
+	}
+
+	/// <summary>
+	/// Enables the ragdoll exactly like enableRagdoll, then adds launchVelocity (world space,
+	/// units per second) to every ragdoll bone. A zero vector behaves like enableRagdoll alone.
+	/// </summary>
+	public	void launchRagdoll(Vector3 launchVelocity)
+	{
+		if(AppDefine.DEBUG_LOG) Debug.Log("launchRagdoll(" + launchVelocity + ")");
+		enableRagdoll();
+
+		if(launchVelocity == Vector3.zero) {
+			return;
+		}
+
+		// The same change of speed for every bone, whatever its mass, so the limbs leave together.
+		foreach(Rigidbody body in getRagdollBodies()) {
+			body.AddForce(launchVelocity, ForceMode.VelocityChange);
+		}
 	}
 
 	public	void transformSkeleton()
